A campaign payload can put the same entry on both sides of an include/exclude pair: the same INN in OnlyForInns and ExceptForInns, the same KKT list, retailer id, retail name or retailer group on both sides, or the same class id in a facet group's include and exclude lists. Nothing in the contract notices this. Such a payload describes a filter that contradicts itself, and it gets through unchallenged. The campaign contract should be able to report every such overlap, naming the pair and the entry, so a create or update path can reject the payload before it is stored.

The campaign payload classes are plain property bags, and both the file header and the class summary say so outright. The header says there is no validation or cross-field check. The summary on CampaignDto says the paired include and exclude lists are independent properties and nothing keeps the members of a pair disjoint. That is accurate, and it is the weakness. CampaignDto carries five such pairs: OnlyForInns and ExceptForInns, OnlyForKktLists and ExceptForKktLists, IncludeRetailerIds and ExcludeRetailerIds, IncludeRetailNames and ExcludeRetailNames, and IncludeRetailersGroupsIds and ExcludeRetailersGroupsIds. CampaignDtoFacetGroup carries a sixth, IncludeClassIds and ExcludeClassIds. An entry on both sides of a pair cannot mean anything coherent. Either the exclusion wins, and the inclusion was pointless, or the result depends on which rule is checked first.

From what I know of the managers, these lists are copied across almost unchanged. Create copies ExceptForInns with a spread, and Update maps ExcludeClassIds with ToArray. So a contradiction in the request probably ends up in the stored campaign. The payload type is the one place every path shares, and it is the natural home for a check that only needs the payload itself.

I don't want to change what the properties hold. Adding a setter that strips excluded entries from the included list would silently rewrite the user's input, and the outcome would depend on the order in which Newtonsoft assigns properties. It would also change what CampaignOutputDto, which inherits from CampaignDto, reports back. Throwing from a setter would break deserialization of stored or echoed campaigns that already contain overlaps. So the fix is a read-only report: FindContradictoryFilters on CampaignDto and FindContradictoryClassIds on CampaignDtoFacetGroup. Each returns a collection of messages, and an empty collection means no pair contradicts itself. Both are methods, not properties, so Newtonsoft does not serialize them and the wire shape stays exactly as it is. The create and update paths can call the report and turn a non-empty result into a rejection. Wiring that in belongs to the manager code, not to this contract.

The comparison logic is the same for every pair, so it goes into one internal static helper at the end of the file. Collect takes a list to append to, the two property names, the two sequences, and an optional equality comparer. If either sequence is null, it returns without adding anything, because a missing list cannot overlap. It builds a HashSet from the exclude side using the given comparer. A null comparer means the default one, which HashSet's constructor accepts. Then it walks the include side and reports each item that the exclude set contains. A second set of already-reported items makes sure an entry repeated on the include side is reported once per pair, not once per repetition. The message names the offending value in quotes and both property names, so it can go straight into a validation error.

Each pair needs its own notion of equality. INNs are identifiers typed or pasted by people, so a stray leading or trailing space is a realistic way for two equal INNs to differ. A small Trimmed helper skips null or blank strings and trims the rest, and INNs are then compared ordinally. Retail names go through the same trimming but are compared with StringComparer.OrdinalIgnoreCase, because "Shop A" and "shop a" in the two lists are plainly meant as the same retail name. I add a short doc comment next to IncludeRetailNames so the rule is written beside the properties it governs. The Guid pairs use default equality.

KKT lists need care, because IdNameDto is defined elsewhere. The update path compares x?.Id against an existing KKT list id, so projecting each element with x?.Id is already an established pattern here. Whatever the type of Id, that projection yields a nullable value. I filter out nulls and compare with default equality, and generic inference picks up the projected type from both sides. This avoids assuming that IdNameDto.Id is a Guid and copes with null elements in the lists.

Facet groups live inside FacetGroups, which is a pageable collection. The create path reads AdditionalCampaignGroups through Items, so I read FacetGroups?.Items the same way, pattern-matched to a non-null value. Null groups are skipped. For each group, FindContradictoryClassIds runs the helper on IncludeClassIds and ExcludeClassIds and prefixes every message with a label. The label is the group's Name, or CampaignProductCode if Name is blank, or Id otherwise. A campaign can have several facet groups, and a bare class id with no group attached would not tell the user where to look. The report only covers the groups present in Items, and the doc comment says so.

Here is an example. Take OnlyForInns = ["7700000001", " 7700000002"] and ExceptForInns = ["7700000002"]. Today nothing inspects the pair, and the payload passes through as it is. With the new lines, trimming turns the second include entry into "7700000002", the exclude set contains it, and FindContradictoryFilters returns exactly one message: "'7700000002' is listed in both OnlyForInns and ExceptForInns". If ExceptForInns is null, the same payload yields an empty result.

A second example is a facet group named Milk whose IncludeClassIds holds the same Guid twice and whose ExcludeClassIds holds that Guid once. Today it also goes unnoticed. Under the new code, the reported-set means one message comes back: "Facet group 'Milk': '<that guid>' is listed in both IncludeClassIds and ExcludeClassIds". It shows up both in FindContradictoryClassIds on the group and in the campaign-level report.

Edge cases are handled as follows. When both lists in a pair are empty, or only one is present, the result is empty. Blank strings never count as a match, since "" in both INN lists is noise and not a real INN. For the Guid lists, I deliberately do not treat Guid.Empty specially. If someone puts Guid.Empty on both sides, reporting it is honest. Ordering follows the order in which pairs are checked and then the include-side order, which keeps messages stable between runs. The include-side value is the one quoted, so for retail names the user sees their own spelling from the include list.

Several comments have to change so they stay true. The file header must no longer claim there are no cross-field checks. It should say that nothing is enforced on assignment and that there is a read-only overlap report callers may use. The CampaignDto summary must no longer say "nothing here" deals with disjointness. Instead it should say that setting one member never changes the other, and that the new method reports overlaps. The CampaignDtoFacetGroup summary gets a sentence about its own class id report. Nothing else changes. Defaults, nullability, property types, converters and serialized names all stay as they are, so every existing use of these types compiles and behaves as before.

Tests should cover the following. Each of the six pairs reports a shared entry, and a disjoint pair reports nothing. Trimming makes " X" match "X" for INNs. Case is ignored for retail names but not for INNs. A repeated include entry is reported once. Null lists, null KKT elements and null facet groups do not throw. The facet label falls back from Name to CampaignProductCode to Id. A round trip through JsonConvert should also produce the same JSON as before, proving the methods add no members to the payload.

@@ -1,8 +1,10 @@
 /*
  * Defines the payload shapes for a whole campaign: the campaign itself, its facet and additional
  * product groups, mechanics definitions with stages, and per-mechanics limits. These are property
- * bags only, with no validation or cross-field checks. Most scalar members are nullable, so an
- * omitted field stays null rather than taking a default. Dates are serialized with
+ * bags that enforce nothing on assignment. The only cross-field check is a read-only report of
+ * include and exclude pairs that name the same entry, which callers may use to reject a payload.
+ * Most scalar members are nullable, so an omitted field stays null rather than taking a default.
+ * Dates are serialized with
  * Newtonsoft.Json.
  */
 using Campaign.Contracts;
@@ -20,7 +22,10 @@
 
 /// <summary>
 /// Paired include and exclude lists (INNs, KKT lists, retailer ids, retail names, retailer groups)
-/// are independent properties, and nothing here keeps the members of a pair disjoint.
+/// are independent properties, and setting one member of a pair never changes the other. An entry
+/// present in both members of a pair is contradictory; FindContradictoryFilters reports every such
+/// entry, together with the class id pairs of the facet groups, so that a caller can reject the
+/// payload before storing it.
 /// </summary>
 public class CampaignDto
 {
@@ -65,6 +70,10 @@
 
     public IReadOnlyCollection<Guid> IncludeRetailerIds { get; set; }
     public IReadOnlyCollection<Guid> ExcludeRetailerIds { get; set; }
+    /// <summary>
+    /// When looking for contradictions, retail names are compared ignoring case and surrounding
+    /// whitespace, while INNs are compared exactly after trimming.
+    /// </summary>
     public IReadOnlyCollection<string> IncludeRetailNames { get; set; }
     public IReadOnlyCollection<string> ExcludeRetailNames { get; set; }
 
@@ -117,10 +126,71 @@
     public CampaignDtoAdditionalList? AdditionalGroupsList { get; set; }
     public CampaignDtoMechanicsList? MechanicsList { get; set; }
     public CampaignDtoKktLists? KktLists { get; set; }
+
+    /// <summary>
+    /// Returns one message for every entry that is both included and excluded by the same pair of
+    /// lists, including the class id pairs of each facet group in the items of FacetGroups. An
+    /// empty result means no pair contradicts itself. A missing list counts as empty, null or
+    /// blank entries are skipped, and an entry is reported once per pair however often it repeats.
+    /// </summary>
+    public IReadOnlyCollection<string> FindContradictoryFilters()
+    {
+        var conflicts = new List<string>();
+
+        CampaignDtoFilterOverlap.Collect(
+            conflicts,
+            nameof(OnlyForInns),
+            nameof(ExceptForInns),
+            CampaignDtoFilterOverlap.Trimmed(OnlyForInns),
+            CampaignDtoFilterOverlap.Trimmed(ExceptForInns),
+            StringComparer.Ordinal);
+
+        CampaignDtoFilterOverlap.Collect(
+            conflicts,
+            nameof(OnlyForKktLists),
+            nameof(ExceptForKktLists),
+            OnlyForKktLists?.Select(x => x?.Id).Where(id => id is not null),
+            ExceptForKktLists?.Select(x => x?.Id).Where(id => id is not null));
+
+        CampaignDtoFilterOverlap.Collect(
+            conflicts,
+            nameof(IncludeRetailerIds),
+            nameof(ExcludeRetailerIds),
+            IncludeRetailerIds,
+            ExcludeRetailerIds);
+
+        CampaignDtoFilterOverlap.Collect(
+            conflicts,
+            nameof(IncludeRetailNames),
+            nameof(ExcludeRetailNames),
+            CampaignDtoFilterOverlap.Trimmed(IncludeRetailNames),
+            CampaignDtoFilterOverlap.Trimmed(ExcludeRetailNames),
+            StringComparer.OrdinalIgnoreCase);
+
+        CampaignDtoFilterOverlap.Collect(
+            conflicts,
+            nameof(IncludeRetailersGroupsIds),
+            nameof(ExcludeRetailersGroupsIds),
+            IncludeRetailersGroupsIds,
+            ExcludeRetailersGroupsIds);
+
+        if (FacetGroups?.Items is { } facetGroups)
+        {
+            foreach (var facetGroup in facetGroups)
+            {
+                if (facetGroup is not null)
+                    conflicts.AddRange(facetGroup.FindContradictoryClassIds());
+            }
+        }
+
+        return conflicts;
+    }
 }
 
 /// <summary>
 /// Both Id and CampaignFacetGroupId are non-nullable Guids, so an omitted one becomes Guid.Empty.
+/// IncludeClassIds and ExcludeClassIds are independent; FindContradictoryClassIds reports any class
+/// id present in both.
 /// </summary>
 public class CampaignDtoFacetGroup
 {
@@ -142,6 +212,33 @@
     public string? UnitOfMeasure { get; set; }
     public string? NomenclatureGroupCode { get; set; }
     public Guid CampaignFacetGroupId { get; set; }
+
+    /// <summary>
+    /// Returns one message for every class id present in both IncludeClassIds and ExcludeClassIds.
+    /// Messages name the group by Name, falling back to CampaignProductCode and then to Id.
+    /// </summary>
+    public IReadOnlyCollection<string> FindContradictoryClassIds()
+    {
+        var conflicts = new List<string>();
+
+        CampaignDtoFilterOverlap.Collect(
+            conflicts,
+            nameof(IncludeClassIds),
+            nameof(ExcludeClassIds),
+            IncludeClassIds,
+            ExcludeClassIds);
+
+        if (conflicts.Count == 0)
+            return conflicts;
+
+        var label = !string.IsNullOrWhiteSpace(Name)
+            ? Name
+            : !string.IsNullOrWhiteSpace(CampaignProductCode)
+                ? CampaignProductCode
+                : Id.ToString();
+
+        return conflicts.Select(x => $"Facet group '{label}': {x}").ToArray();
+    }
 }
 
 public class CampaignDtoAdditionalGroup
@@ -223,3 +320,38 @@
     public BoxedValueDto<long?> MaxRewardForOneBuyerAddress { get; set; }
     public BoxedValueDto<MaxTracksCountForPeriod> MaxTracksCountForPeriod { get; set; }
 }
+
+/// <summary>
+/// Shared comparison logic behind the contradiction reports of CampaignDto and
+/// CampaignDtoFacetGroup.
+/// </summary>
+internal static class CampaignDtoFilterOverlap
+{
+    public static void Collect<T>(
+        List<string> conflicts,
+        string includeName,
+        string excludeName,
+        IEnumerable<T>? include,
+        IEnumerable<T>? exclude,
+        IEqualityComparer<T>? comparer = null)
+    {
+        if (include is null || exclude is null)
+            return;
+
+        var excluded = new HashSet<T>(exclude, comparer);
+        if (excluded.Count == 0)
+            return;
+
+        var reported = new HashSet<T>(comparer);
+        foreach (var item in include)
+        {
+            if (excluded.Contains(item) && reported.Add(item))
+                conflicts.Add($"'{item}' is listed in both {includeName} and {excludeName}");
+        }
+    }
+
+    public static IEnumerable<string>? Trimmed(IEnumerable<string>? values) =>
+        values?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim());
+}
